The scene registers each object only under its bare name. Objects that share a name, such as every animal's Perimeter, DamageTextPosition and StunnedParticles or the LoveParticles of the mate and each cub, overwrite each other, so only the last one built can be reached. A test or command that asks for "Perimeter" silently gets whichever animal came last.

Every object should also be reachable by its full hierarchy path, written with the same slash form as GUI paths ("allGUIObjects/..."). A lookup by a bare name that more than one object carries should fail clearly instead of guessing. Existing lookups by name must behave exactly as they do now.

Make is the single place where the scene registers objects. It writes `Named[name] = go`, and its own comment says the problem: a later object with a name already in use replaces the earlier entry, so for the per-animal Perimeter, DamageTextPosition and StunnedParticles only the last one made stays in Named. Nothing records that the overwrite happened, and nothing lets a caller reach the earlier objects. Whoever looks up "Perimeter" gets one animal's trigger sphere and has no sign that three others exist. For the perimeter this matters, because it is the trigger sphere of radius 8 that reports to its own animal's controller, and a test may well want to check a particular animal's perimeter.

The natural key that stays unique is the hierarchy path. Every parent passed to Make is itself an object Make built: the Prefabs holder, an animal, the player, the GUI root, the spawn point holder. So I can give each object a path as it is made. A root object's path is its name. A child's path is the parent's path, a slash, and the child's name. Game already uses paths of that form; its GUI check tests for the prefix "allGUIObjects/". Keys built the same way will match what a caller would write by hand.

To extend a parent's path I need the path that parent was given. I do not want to climb transform.parent and read names back from the engine's objects, because I would then depend on members this file does not use today. Instead I keep a private map from each built Transform to its path and fill it in Make. The lookup `pathOf[parent]` throws KeyNotFoundException if a parent was not made by Make. That matches how Named already fails for names not yet built, and today no such parent exists.

I keep Named exactly as it is. Game's look, Tap, the test helper's indexer and the many `Named[...]` lines in the constructor all rely on bare names with last-one-wins behaviour. Making Named hold paths, or making it throw on collisions, would break those callers. Any GUI name that Game looks up, such as "map_PlayerIconTransform", is unique anyway. So the new registry is a separate public dictionary, Paths. Alongside it I keep a private set of names that were given more than once. Make adds a name to that set when it finds the name already in Named, just before it overwrites the entry.

On top of those I add one public lookup, Find. If the key contains a slash it goes to Paths. Otherwise it goes to Named, but only after it checks that the name is not shared. For a shared name it throws an ArgumentException that names the object and asks for the path. That is the "fail clearly" half of the request. I considered letting Find return the first object built with the name instead of throwing. That would only move the silent guess somewhere else, and I rejected it.

Here are two examples. Today Named["Perimeter"] returns the perimeter of whichever animal was built last, and the others are unreachable. With the change that lookup still returns the same object, unchanged. Find("Perimeter") now throws ArgumentException, because Make saw the name a second time when the second animal was built. For an animal named Boar built under the Prefabs holder, Find("Prefabs/Boar/Perimeter") and Paths["Prefabs/Boar/Perimeter"] return that animal's own perimeter. The second example is a GUI object made by FillGui from a field named hudPanel. Find("hudPanel") returns the same object as Named["hudPanel"], and Find("allGUIObjects/hudPanel") returns it too.

The edge cases are mostly about keys. GUI names such as "colorUnlockables[3].lockPanel" and "treasureChestSprites[3]" contain brackets and dots but no slash, so they go to Named as before. No object name contains a slash, so a path can never be mistaken for a name. Paths cannot collide the way names do as long as no parent gets two children with the same name. Mate, Cub1 and Cub2 each get their own LoveParticles child, so their paths differ. The Transform keys in the private map compare by reference, which is what I want. Objects made under the inactive Prefabs holder are registered like any other; being in Paths does not wake them.

Some comments have to change with this. Make's comment about last-one-wins stays true of Named, but it should now say where the other objects can be found. The Named declaration gets a pointer to Paths. The perimeter comment in Animal gets the path form, because the perimeter is the clearest case a caller will run into. No other output changes. Nothing is removed from Named, and no exception that is thrown today changes. The order of construction, the Loading flag and the Wake call are untouched. Make also does the path work before Wake, so Awake handlers that ask the scene for objects would already see complete paths.

A test should pin down three things. Find("Prefabs/Boar/Perimeter") and the path of another animal's perimeter must return different objects, each the child of its own animal. Find("Perimeter") must throw ArgumentException while Named["Perimeter"] keeps working. Find on a unique GUI name must return the same object by its bare name and by its "allGUIObjects/" path. A fourth, cheap check is that every value in Named also appears in Paths, so the old registry is always a subset of the new one.

@@ -13,8 +13,19 @@
 	/// </summary>
 	private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-	// Every object built by name, GUI objects by their SimManager field's name.
+	// Every object built by name, GUI objects by their SimManager field's name; objects that share
+	// a name are all kept in Paths.
 	public readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every object built by its path from the root, names joined by slashes as in
+	/// allGUIObjects/hudPanel or Prefabs/Boar/Perimeter, so each of several objects sharing a name
+	/// can be reached.
+	/// </summary>
+	public readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+	// The path each built transform was registered under, so a child's path extends its parent's.
+	private readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+	// Names given to more than one object, which Find refuses rather than guess.
+	private readonly HashSet<string> shared = new HashSet<string>();
 	/// <summary>
 	/// Joysticks under the short names speed, turn and full, which Game's stick command looks up.
 	/// </summary>
@@ -234,9 +245,34 @@
 		go.transform.localPosition = new Vector3(x, 0, z);
 		// A later object with a name already used replaces the earlier entry, so for each animal's
 		// Perimeter, DamageTextPosition and StunnedParticles only the last one made stays in
-		// Named.
+		// Named; the name is remembered as shared, and Paths keeps every one under its full path.
+		if(Named.ContainsKey(name))
+		{
+			shared.Add(name);
+		}
 		Named[name] = go;
+		// Every parent passed here was made here too, so its path is already known.
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		pathOf[go.transform] = path;
+		Paths[path] = go;
 		return go;
+	}
+
+	/// <summary>
+	/// Finds an object by path when the key holds a slash, and otherwise by name; a name given to
+	/// more than one object throws ArgumentException, since Named holds only the last of them.
+	/// </summary>
+	public GameObject Find(string key)
+	{
+		if(key.Contains("/"))
+		{
+			return Paths[key];
+		}
+		if(shared.Contains(key))
+		{
+			throw new ArgumentException("More than one object is named " + key + "; give its path instead", "key");
+		}
+		return Named[key];
 	}
 
 	private static void Set(object target, string field, object value)
@@ -326,7 +362,8 @@
 		Set(aggressive, "myExperience", 150);
 		GameObject perimeter = Make("Perimeter", go.transform, 0, 0);
 		Sphere(perimeter, 8, true);
-		// A trigger sphere of radius 8 reports to this animal's controller.
+		// A trigger sphere of radius 8 reports to this animal's controller; each animal's own
+		// perimeter is found by its path, such as Prefabs/Boar/Perimeter.
 		Set(perimeter.AddComponent<PerimeterDetectionScript>(), "myBehaviorController", controller);
 		Transform damageTextPosition = Make("DamageTextPosition", go.transform, 0, 0).transform;
 		damageTextPosition.localPosition = new Vector3(0, 3, 0);
